Searching for a roof to stand on does its costliest work for every other roof sprite, even those at the wrong height. Make the search cheap on crowded maps, and avoid searching the lift list twice when leaving a roof. Which sprite is landed on must not change.

For each sprite in roofList other than objSprite, the loop first fetches the SpriteGravtiyLogic through logic<SpriteGravtiyLogic>(LogicGroup.Gravtiy), then calls region.IsInRegion with position and header, and only then looks at roof and height. The order is backwards: three plain comparisons decide most candidates, yet they run last. GravityStateRoof is registered as the state for GravtiyStateId.Roof, so this check is probably polled very often while a sprite is not on a roof, and its cost grows with the number of roof sprites.

I want the roof and height comparisons in the outer condition, next to the self check, so that the lookup and the region test happen only for a sprite whose top is within reach. All the conditions are joined by &&, so the same candidates pass and, with the list order untouched, the first match is still the same one. I considered remembering each sprite's gravity logic between calls, but that needs invalidation when sprites leave the map, whereas reordering needs no extra state. I keep the comparisons in their positive form so the bounds stay exactly as they are.

Take another sprite with height 2 and roof 3. If objSprite is at height 9, the present code does the lookup and, typically, a full region test before 9 <= 5 fails; afterwards it stops at that comparison and does neither. At height 4 both versions reach the region test, and inside the region the sprite matches. Height 2 is still rejected and height 5 still accepted. One difference is possible: a sprite out of reach that lacks gravity logic or a region fails with a null reference today and is simply passed over afterwards. This also relies on IsInRegion being a pure query, which it probably is but which should be checked.

The same kind of waste, on a smaller scale, sits where the link is dropped: Contains scans listLiftSprite and Remove then scans it again. Remove already does nothing when the item is absent, so one call gives the same list. Tests should pin the two height bounds, a zero roof, a sprite in reach but outside the region, the first of two overlapping matches winning, and ending the state both with and without objSprite in the floor's lift list.

@@ -26,17 +26,18 @@
 			for (int i = 0; i < roofList.Count; i ++)
 			{
 				//process other sprite
-				if( objSprite != roofList[i] )
+				// Matches only when the other sprite has a positive roof and this height lies
+				// in (height, height + roof]. With height 2 and roof 3, a height of 4 is
+				// snapped to 5, while a height of exactly 2 is skipped. Checked first, so the
+				// logic lookup and the region test run only for sprites within reach.
+				if( objSprite != roofList[i]
+					&& roofList[i].roof > 0
+					&& objSprite.height <= (roofList[i].height + roofList[i].roof)
+					&& objSprite.height > roofList[i].height )
 				{
 					gravty = roofList[i].logic<SpriteGravtiyLogic>(LogicGroup.Gravtiy).m_Roof;
-                    
-                    // Matches only when the other sprite has a positive roof and this height lies
-                    // in (height, height + roof]. With height 2 and roof 3, a height of 4 is
-                    // snapped to 5, while a height of exactly 2 is skipped.
-                    if(gravty.region.IsInRegion(roofList[i].position, roofList[i].header, objSprite.position)
-						&&roofList[i].roof > 0 
-						&& objSprite.height <= (roofList[i].height + roofList[i].roof)
-                        && objSprite.height > roofList[i].height)
+
+					if(gravty.region.IsInRegion(roofList[i].position, roofList[i].header, objSprite.position))
 					{
 						// The check itself changes state: height, floorSprite and the floor's lift
 						// list are all written before returning true, and the first match wins.
@@ -90,10 +91,8 @@
 				RoofMVo ceil = roof.floorSprite.logic<SpriteGravtiyLogic>(LogicGroup.Gravtiy).m_Roof;
 				roof.floorSprite = null;
 
-				if (ceil.listLiftSprite.Contains(objSprite))
-				{
-					ceil.listLiftSprite.Remove(objSprite);
-				}
+				// Remove does nothing when the sprite is not in the list.
+				ceil.listLiftSprite.Remove(objSprite);
 			}
 
 			return StateChange.Success;
